The authorization header dialog accepts entries that cannot work as typed and says nothing. A user name containing a colon comes back next time cut at the colon, with the rest moved into the password. A bearer token with a stray space no longer opens as a bearer token, and an empty one yields a header without credentials.

Show a warning beside the box concerned, with a short explanation, as soon as such an entry is present for the selected method, and clear it when it no longer applies. Warnings are advisory: the dialog still closes, and the returned header stays the same.

The dialog turns text boxes into a header string and, the next time it opens, turns a header string back into text boxes. Those two directions do not agree for every entry. The comment on ParseBasicAuth says the decoded text is split at the first colon only, and the comment on ParseBearerAuth says it is called only for a value with exactly two space-separated parts. Both rules are sensible for reading, but they put limits on what can be typed, and nothing tells the user about those limits.

The Basic case is the more surprising one. Suppose someone types "u:p" as the user name and "q" as the password. Joined with a colon, that is "u:p:q", which is the very example in the ParseBasicAuth comment: it yields user "u" and password "p:q". The entry is quietly reinterpreted. A server that follows the Basic scheme cuts at the same place, so the wrong credentials are also what it sees.

The Bearer case is different in form but has the same root. A token pasted as "a b" gives "Bearer a b", which has three space-separated parts, so it does not meet the condition for ParseBearerAuth and probably lands in the custom box on the next opening. A pasted "abc" with a trailing space behaves the same way, because the split produces an empty third part. That one is especially easy to miss, since the space cannot be seen in the box.

An empty token is a milder problem. BEARER_AUTH_PREFIX carries its trailing space, so the result is "Bearer " with nothing behind it. It does read back as Bearer with an empty token, so nothing is lost, but it is a header with no credentials and is almost certainly unintended. I want to point it out too, while leaving an empty Basic user name or password alone, because the Basic scheme allows either to be empty.

I consider refusing to close the dialog on such input and decide against it. The OK button is both AcceptButton and CancelButton, so Enter and Escape both go through it, and blocking it would trap the user with no way out. The calling editor builds the form from the current header and returns HeaderValue, so it should go on getting exactly the string it gets now. An advisory warning meets the need without touching that contract.

I also reject correcting the input silently. Trimming a token or cutting a user name would change what the user typed and therefore what the caller receives, and for a space in the middle of a token there is no right guess. Telling the user what is wrong and leaving the decision there is simpler and more honest.

For the display I use the platform's ErrorProvider. It puts an icon beside the control and shows the text as a tool tip, so the fixed-size form needs no new layout. The form already declares a components container, and its Dispose releases that container when it is not null. If InitializeComponent creates the container and hands it to the provider, the provider is cleaned up by the existing code, and the comment on Dispose remains true.

The icon normally sits to the right of a control. Beside the user name box that would collide with the colon label between the two Basic boxes, so I align it to the left for both boxes, which also keeps the icons in one column. I turn blinking off as well, because the warning can appear while somebody is still typing, and a flashing icon would be a nuisance for something that is only advice.

The rules themselves go into two small static methods, GetUserNameWarning and GetBearerTokenWarning, each next to the parser whose limit it explains. Both return an empty string when there is nothing to say, which is also the value that makes ErrorProvider hide its icon. UpdateInputWarnings can therefore pass their results straight on with no branch of its own for clearing.

A warning must follow the selected method and not just the text. If the user types "u:p" under Basic and then picks None, the text stays in a disabled box but has no effect on the header, so the icon must go. UpdateInputWarnings therefore looks at rbAuthBasic.Checked and rbAuthBearer.Checked and uses an empty message for the method that is not chosen. Going back to Basic brings the warning back, because the text is still there.

One handler, authInput_Changed, serves both boxes and all four radio buttons. I subscribe it in a single block with the provider's settings, in addition to the handlers that enable and disable the boxes. Unlike those, it does not ignore the button being unchecked: it recomputes from the current state each time, so the last event of a switch leaves the right picture, whichever button reports first. The password box is not wired, because a colon there survives the first-colon split.

Opening the dialog needs no separate call, because filling in the controls raises the same events. A header "Bearer " checks the Bearer button, and that alone brings up the empty-token warning even though setting an empty text changes nothing. A Basic header never opens with a warning, because the parsed user name is the part before the first colon. A token with a tab inside, as in "a\tb", still has two space-separated parts, so it opens as Bearer and is flagged.

With the new code, user name "u:p" under Basic gives the text of WARN_USERNAME_COLON, while "u" gives an empty string and no icon. Token "a b" gives WARN_TOKEN_WHITESPACE, an empty token gives WARN_TOKEN_EMPTY, and "abc" gives nothing. A token made only of spaces gets the white-space message, because the length check comes first and does not apply to it. In the present code every one of these entries is accepted without any sign.

A test should pin down the two rule methods with those inputs, plus a trailing space and a tab. At form level it should check that the warning disappears when another method is selected and returns when the first is selected again. It should also confirm that HeaderValue for "u:p" and "q" is still "Basic dTpwOnE=" with the warning showing, since the promise that the returned header does not change matters most to the caller.

@@ -4,7 +4,9 @@
  * constructor parses an incoming value to choose the radio button and fill its text boxes, and
  * HeaderValue rebuilds the header string from whichever radio button is checked. The text boxes
  * are kept enabled only for the selected method: every CheckedChanged handler first disables all
- * of them through DisableAuthTextInputs, then enables its own.
+ * of them through DisableAuthTextInputs, then enables its own. A user name or token that cannot
+ * work as typed gets a warning icon with an explanation; warnings never stop the dialog from
+ * closing and never alter HeaderValue.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,16 @@
         /// </summary>
         private const string BASIC_AUTH_PREFIX = "Basic ";
         private const string BEARER_AUTH_PREFIX = "Bearer ";
+
+        /// <summary>
+        /// Warning texts, shown as the tool tip of the icon beside the affected text box.
+        /// </summary>
+        private const string WARN_USERNAME_COLON =
+            "A user name cannot contain a colon: everything after the first colon is read as part of the password.";
+        private const string WARN_TOKEN_EMPTY =
+            "No token is entered, so the header would carry no credentials.";
+        private const string WARN_TOKEN_WHITESPACE =
+            "A bearer token cannot contain spaces or other white space. Check for a stray space at either end.";
 
         private System.ComponentModel.IContainer components;
 
@@ -38,6 +50,7 @@
         private TextBox tbCustomeValue;
         private RadioButton rbAuthCustom;
         private Button btnOK;
+        private ErrorProvider epAuthInputs;
 
         public AuthorizationHeaderEditorForm(string currentValue)
         {
@@ -113,6 +126,41 @@
             tbBasicPassword.Enabled = false;
             tbBearerToken.Enabled = false;
             tbCustomeValue.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows or clears the warning icons. Only the selected method can have a warning, because
+        /// the text boxes of the other methods do not contribute to HeaderValue.
+        /// </summary>
+        private void UpdateInputWarnings()
+        {
+            string userNameWarning = String.Empty;
+            string tokenWarning = String.Empty;
+
+            if (rbAuthBasic.Checked) userNameWarning = GetUserNameWarning(tbBasicUsername.Text);
+            if (rbAuthBearer.Checked) tokenWarning = GetBearerTokenWarning(tbBearerToken.Text);
+
+            // An empty message makes the ErrorProvider hide its icon.
+            epAuthInputs.SetError(tbBasicUsername, userNameWarning);
+            epAuthInputs.SetError(tbBearerToken, tokenWarning);
+        }
+
+        /// <summary>
+        /// Shared by the radio buttons and the checked text boxes. It also runs for the button being
+        /// unchecked, which is harmless because the warnings are recomputed from the current state.
+        /// </summary>
+        private void authInput_Changed(object sender, EventArgs e)
+        {
+            UpdateInputWarnings();
+        }
+
+        /// <summary>
+        /// ParseBasicAuth ends the user name at the first colon, so a user name with a colon cannot
+        /// be read back as typed. Returns an empty string when there is nothing to warn about.
+        /// </summary>
+        private static string GetUserNameWarning(string username)
+        {
+            return username.IndexOf(':') >= 0 ? WARN_USERNAME_COLON : String.Empty;
         }
 
         /// <summary>
@@ -154,6 +202,23 @@
         }
 
         /// <summary>
+        /// A space inside or at the end of the token adds a further part to the header value, which
+        /// is then no longer recognized as a Bearer header. Returns an empty string when there is
+        /// nothing to warn about.
+        /// </summary>
+        private static string GetBearerTokenWarning(string token)
+        {
+            if (token.Length == 0) return WARN_TOKEN_EMPTY;
+
+            foreach (char c in token)
+            {
+                if (Char.IsWhiteSpace(c)) return WARN_TOKEN_WHITESPACE;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// The constructor only calls this when the value splits into exactly two space-separated
         /// parts, so index 1 exists.
         /// </summary>
@@ -236,6 +301,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.epAuthInputs = new System.Windows.Forms.ErrorProvider(this.components);
             this.rbAuthBasic = new System.Windows.Forms.RadioButton();
             this.rbAuthBearer = new System.Windows.Forms.RadioButton();
             this.rbAuthNone = new System.Windows.Forms.RadioButton();
@@ -383,6 +450,18 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 
+            // The icons go on the left, because the colon label sits right of the user name box.
+            this.epAuthInputs.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epAuthInputs.ContainerControl = this;
+            this.epAuthInputs.SetIconAlignment(this.tbBasicUsername, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.epAuthInputs.SetIconAlignment(this.tbBearerToken, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.tbBasicUsername.TextChanged += new System.EventHandler(this.authInput_Changed);
+            this.tbBearerToken.TextChanged += new System.EventHandler(this.authInput_Changed);
+            this.rbAuthBasic.CheckedChanged += new System.EventHandler(this.authInput_Changed);
+            this.rbAuthBearer.CheckedChanged += new System.EventHandler(this.authInput_Changed);
+            this.rbAuthCustom.CheckedChanged += new System.EventHandler(this.authInput_Changed);
+            this.rbAuthNone.CheckedChanged += new System.EventHandler(this.authInput_Changed);
+
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
